Clearing a text box through the shared context menu takes two steps today: first Select All, then Delete. On a stylus-driven device that is clumsy, especially for search or entry fields that are often reset. The menu should offer a single Clear entry that empties an editable box, whatever is selected. It must stay unavailable for read-only or empty boxes.

The shared menu has Cut, Copy, Paste and Delete. All four act on the focused box's SelectedText. After a separator comes Select All, which sets SelectionStart and SelectionLength to cover the whole text. No item acts on the whole text in one step, so emptying a box takes two menu openings and two taps. Take an editable box holding "abc" with the caret at the end. Today the user opens the menu and picks Select All, which selects 0..3. Then they open the menu again and pick Delete, which sets SelectedText to an empty string. With the new item, one pick of Clear leaves Text as "".

I could change Delete so that it empties the whole box when nothing is selected. That would quietly alter an existing command, though. Delete with an empty selection sets SelectedText to an empty string, which does nothing, and a user who taps it by mistake today loses nothing. A separate item keeps the current items behaving exactly as before. It also fits next to Select All, which already works on the whole text. I append it after Select All rather than inserting it earlier. Callers that reach the menu through the ContextMenu property then keep the same indices for the existing items, and the new item takes the last position. Clear assigns string.Empty to Text. Unlike Cut, it does not put anything on the TextClipboard, because the point is to reset the field, not to move its contents.

The menu needs a new static field for the item, created in CreateContextMenuOnce next to the others. It has no initializer, so the static-initialization order the summary comment relies on still holds. The click handler follows the pattern of the other handlers: it resolves the box through GetTextBox and does nothing when that returns null. The Popup handler has to manage the new item too. When there is no focused TextBox, Clear joins the chain of items that are all disabled. Otherwise it uses the same condition as Cut and Delete, isTextNotReadOnlyAndNotEmpty, because clearing an empty box is pointless and a read-only box must not be altered. The header comment lists the menu's items, so it has to name Clear as well.

Edge cases: for a read-only box holding "abc", Copy and Select All stay enabled and Clear stays disabled. The existing comment in the Popup handler still describes that case correctly. For an editable but empty box, Clear is disabled along with Cut, Copy, Delete and Select All, while Paste depends on the clipboard as before. Before Init, GetTextBox returns null, so Popup disables everything, including the new item.

A test should check several things. The menu now has seven entries and the first six keep their current texts and order. After Popup, Clear is enabled only for a focused, editable, non-empty TextBox. Clicking it empties the text and leaves the clipboard contents unchanged.

@@ -1,5 +1,5 @@
 /*
- * Provides one shared context menu with Cut, Copy, Paste, Delete and Select All for text boxes.
+ * Provides one shared context menu with Cut, Copy, Paste, Delete, Select All and Clear for text boxes.
  * Init stores a parent control. Every item works on the control FormUtility.GetFocusedControl
  * returns for that parent, and only if it is a TextBox. The menu is built once when the static
  * fields initialize, and its Popup handler enables items according to the focused box's state.
@@ -33,6 +33,7 @@
 		private static MenuItem s_MenuItemPaste;
 		private static MenuItem s_MenuItemDelete;
 		private static MenuItem s_MenuItemSelectAll;
+		private static MenuItem s_MenuItemClear;
 
 		private static TextBox GetTextBox()
 		{
@@ -84,12 +85,17 @@
 			s_MenuItemSelectAll.Text = "Select All";
 			s_MenuItemSelectAll.Click += new EventHandler(MenuItemSelectAll_Click);
 
+			s_MenuItemClear = new MenuItem();
+			s_MenuItemClear.Text = "Clear";
+			s_MenuItemClear.Click += new EventHandler(MenuItemClear_Click);
+
 			s_ContextMenu.MenuItems.Add(s_MenuItemCut);
 			s_ContextMenu.MenuItems.Add(s_MenuItemCopy);
 			s_ContextMenu.MenuItems.Add(s_MenuItemPaste);
 			s_ContextMenu.MenuItems.Add(s_MenuItemDelete);
 			s_ContextMenu.MenuItems.Add(menuItemHyphen);
 			s_ContextMenu.MenuItems.Add(s_MenuItemSelectAll);
+			s_ContextMenu.MenuItems.Add(s_MenuItemClear);
 
 			s_ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 
@@ -139,12 +145,22 @@
 			}
 		}
 
+		private static void MenuItemClear_Click(object sender, EventArgs e)
+		{
+			TextBox tb = GetTextBox();
+			if (tb != null)
+			{
+				// Unlike Cut, the removed text is not put on the clipboard.
+				tb.Text = string.Empty;
+			}
+		}
+
 		private static void ContextMenu_Popup(object sender, EventArgs e)
 		{
 			TextBox tb = GetTextBox();
 			if (tb == null)
 			{
-				s_MenuItemCut.Enabled = s_MenuItemCopy.Enabled = s_MenuItemPaste.Enabled = s_MenuItemDelete.Enabled = s_MenuItemSelectAll.Enabled = false;
+				s_MenuItemCut.Enabled = s_MenuItemCopy.Enabled = s_MenuItemPaste.Enabled = s_MenuItemDelete.Enabled = s_MenuItemSelectAll.Enabled = s_MenuItemClear.Enabled = false;
 			}
 			else
 			{
@@ -157,6 +173,7 @@
 				s_MenuItemPaste.Enabled = TextClipboard.IsText() && !tb.ReadOnly;
 				s_MenuItemDelete.Enabled = isTextNotReadOnlyAndNotEmpty;
 				s_MenuItemSelectAll.Enabled = (textLength > 0);
+				s_MenuItemClear.Enabled = isTextNotReadOnlyAndNotEmpty;
 			}
 		}
 
